A font info record can only be marshalled at the very start of a buffer. Both directions accept an offset, but the name always goes to, and comes from, position zero, so a record asked for further along lands on top of whatever is there. Make writing and reading respect the offset they are given. On top of that, callers should be able to find the size of a run of font records, write the run back to back into one buffer, and read it back. A single record at offset zero must keep its present layout.

MarshalTo and UnmarshalFrom both take an nOffset, and neither looks at it. Each one opens by calling the string helper with a literal 0 and assigns the result to nOffset, so the value the caller passed is overwritten before anything reads it. The LOGFONT then goes wherever the name call says, which means it follows the name from the start of the buffer too. The signature promises placement, and the body only ever delivers position zero.

Two values make this concrete. With offset 0, the name is written at 0 and the LOGFONT presumably at 64, since MarshalSize counts 0x40 bytes for the name. With offset 156, which is where a second record belongs, the present lines do exactly the same thing: the second name overwrites the first at 0 and the second LOGFONT overwrites the first LOGFONT. Reading has the mirror fault: asking for the record at 156 hands back the one at 0, with no sign that anything is wrong.

The root fix is small: pass nOffset to MarshalStringTo and UnmarshalStringFrom in place of the 0. With offset 156 the name then starts at 156, the LOGFONT at 220, and the record ends at 312. With offset 0 the arguments are the same as today, so the layout of a lone record does not move by a byte.

This leans on the string helpers returning an absolute offset, that is, the offset they are given plus the field size, and not just the size. The code already threads the returned value straight into the LOGFONT call as its offset, and that only makes sense as a general scheme if the value is absolute, so it is probably so. It still has to be checked, because with an argument of 0 the two readings cannot be told apart. I could compute the LOGFONT position myself from the name size, but keeping the existing hand-over of offsets leaves the two calls joined in the way they are now.

Honouring the offset makes a run of records possible, but each caller would still have to work out the stride and write the loop. That arithmetic belongs with the type that knows its own layout. So I give the class three static members: GetRecordsSize for the bytes a run needs, MarshalRecordsTo to write an array of records, and UnmarshalRecordsFrom to read a known number of them into a new array. The last two work on a raw pointer plus offset, like the instance methods, so a run can also sit behind a header that some caller places in front of it.

For the stride I have two candidates: the offset that MarshalTo returns, or MarshalSize. I choose MarshalSize for both loops. GetRecordsSize is built on the same property, so what a caller allocates and what the loops walk over agree by construction. If I chained the returned offsets and the LOGFONT ever returned something other than its full size, the run would drift away from the size that was reported for it. MarshalRecordsTo returns the offset just after the last record, in keeping with the way MarshalTo reports where it stopped.

GetRecordsSize needs a record size without having a record to hand, so it builds an empty AccessFontInfo and multiplies its MarshalSize. That costs at least two small allocations per call, the record and its LOGFONT, which I accept in preference to a hard-coded 156 that would have to be kept in step with AccessLOGFONT by hand. For two records it gives 312, for three 468, and for none 0.

The name field is described by separate literals today: 0x40 in MarshalSize and 32 in each of the two string calls, with a comment asking the reader to change them together. Now that the stride of a whole run hangs on that agreement, a mismatch would damage neighbouring records and not only one. I replace the literals with NAME_CHARS, which is 32, and NAME_BYTES, defined as twice that, so 64 as before. The comment that asks for manual care then has no purpose and goes, and the one in MarshalSize is reworded to keep the total of 156.

Edge cases are few. An empty array makes MarshalRecordsTo write nothing and return the offset it was given, and a count of zero makes UnmarshalRecordsFrom return an empty array. A negative count fails when the array is created, which seems a fair answer to a nonsensical request. A record whose FontName is null goes to MarshalStringTo just as it does today, so whatever that helper does with null stays as it is.

The one difference for existing callers concerns anyone who passes a non-zero offset. Today such a call is silently treated as zero; afterwards it means what it says. A caller that passes a stray value and happens to work because it is ignored would start writing elsewhere in its buffer, possibly past the end. I think that is unlikely, since zero is the natural argument for a lone record, but the call sites, including any in the Accessable base, should be checked for it.

I leave the overrides' signatures alone and make the run helpers static members, so nothing in the Accessable contract changes. A separate collection type derived from Accessable is another possibility, but it would need its own answers for Count and HasStructInfo, and nothing here suggests what those should be for a run. Static helpers settle the layout question and do not stand in the way of such a type later.

Tests should pin down the layout more than the mere absence of errors. One record at offset 0 should still put its name at 0 and end at 156. One record at offset 156 should leave the first 156 bytes untouched and read back equal from the same offset. Two records with different names and different LOGFONT values, written from a small non-zero offset such as 4, should return 316 and come back in order with each name beside its own LOGFONT. An empty run should return its starting offset and leave the buffer alone.

@@ -2,6 +2,8 @@
  * Pairs a font name with a LOGFONT block and marshals them in that order: first the name, then the
  * LOGFONT at the offset the name write returns. UnmarshalFrom reads them back in the same order.
  * FontName and LogFont let callers set or read either part.
+ * A record starts at the offset it is given, so several can lie back to back in one buffer.
+ * GetRecordsSize, MarshalRecordsTo and UnmarshalRecordsFrom size, write and read such a run.
  */
 using System;
 
@@ -11,6 +13,11 @@
     {
         private string m_sFontName = null;
         private AccessLOGFONT m_clsLogFont;
+
+        // The name field holds NAME_CHARS characters of two bytes each. MarshalSize counts
+        // NAME_BYTES for it, and both marshalling directions pass NAME_CHARS.
+        private const int NAME_CHARS = 32;
+        private const int NAME_BYTES = 2 * NAME_CHARS;
 
         private static int UintCount
         {
@@ -34,6 +41,12 @@
         }
 
         
+        // Gives the number of bytes that nCount records take when they lie back to back.
+        public static int GetRecordsSize(int nCount)
+        {
+            return nCount * new AccessFontInfo().MarshalSize;
+        }
+
         public override int Count
         {
             get
@@ -46,9 +59,8 @@
         {
             get
             {
-                // 0x40 bytes are counted for the name, so adding the LOGFONT's 92 bytes gives a
-                // total of 156.
-                return 0x40 + ((Symbol.Marshaller.MarshalObject)m_clsLogFont).MarshalSize;
+                // The 64 bytes of the name field and the LOGFONT's 92 bytes give a total of 156.
+                return NAME_BYTES + ((Symbol.Marshaller.MarshalObject)m_clsLogFont).MarshalSize;
             }
         }
 
@@ -62,20 +74,49 @@
 
         public override int MarshalTo(IntPtr pPtr, int nOffset)
         {
-            // The 32 passed here and the 0x40 in MarshalSize both describe the name field, so
-            // change them together.
-            nOffset = Symbol.Marshaller.SymbolMarshal.MarshalStringTo(pPtr, 0, m_sFontName, 32);
+            // The record begins at nOffset, which need not be the start of the buffer.
+            nOffset = Symbol.Marshaller.SymbolMarshal.MarshalStringTo(pPtr, nOffset, m_sFontName, NAME_CHARS);
             nOffset = ((Symbol.Marshaller.MarshalObject)m_clsLogFont).MarshalTo(pPtr, nOffset);
+
+            return nOffset;
+        }
+
+        // Writes the records back to back, the first at nOffset. Returns the offset just after the
+        // last one, or nOffset itself when there are none.
+        public static int MarshalRecordsTo(IntPtr pPtr, int nOffset, AccessFontInfo[] arrInfo)
+        {
+            for (int i = 0; i < arrInfo.Length; i++)
+            {
+                // Step by MarshalSize, so that the run fills just what GetRecordsSize counts.
+                arrInfo[i].MarshalTo(pPtr, nOffset);
+                nOffset += arrInfo[i].MarshalSize;
+            }
 
             return nOffset;
         }
 
         public override int UnmarshalFrom(IntPtr pPtr, int nOffset)
         {
-            nOffset = Symbol.Marshaller.SymbolMarshal.UnmarshalStringFrom(pPtr, 0, ref m_sFontName, 32);
+            nOffset = Symbol.Marshaller.SymbolMarshal.UnmarshalStringFrom(pPtr, nOffset, ref m_sFontName, NAME_CHARS);
             nOffset = ((Symbol.Marshaller.MarshalObject)m_clsLogFont).UnmarshalFrom(pPtr, nOffset);
 
             return nOffset;
+        }
+
+        // Reads nCount records that lie back to back, the first at nOffset, in the order in which
+        // MarshalRecordsTo writes them.
+        public static AccessFontInfo[] UnmarshalRecordsFrom(IntPtr pPtr, int nOffset, int nCount)
+        {
+            AccessFontInfo[] arrInfo = new AccessFontInfo[nCount];
+
+            for (int i = 0; i < nCount; i++)
+            {
+                arrInfo[i] = new AccessFontInfo();
+                arrInfo[i].UnmarshalFrom(pPtr, nOffset);
+                nOffset += arrInfo[i].MarshalSize;
+            }
+
+            return arrInfo;
         }
 
         public String FontName
